In the dialog that asks how a product is sold, every option shows a number, but number keys only work for the first nine. When a product has ten or more options, trying to type 11 takes option 1, the single unit, on the first keypress and closes the dialog, so the wrong thing can end up in the sale. Any number shown should be typeable, on the main row or the keypad. If a digit could begin a longer number, the dialog should show it and wait for another digit, Enter or Backspace. Lists of up to nine options must keep choosing on one keypress.

The list numbers its options with the unit as 1 and each presentation as i + 2, so nothing stops a number from having two digits. The key handling does not follow. It accepts D1 to D9 and NumPad1 to NumPad9, turns each key into an index by subtraction, and confirms that index at once. One key is always one complete choice, and the comment beside the numbering admits that from the ninth presentation on the keyboard needs the arrows.

What makes this worse than a missing shortcut is how it fails. Take a product with twelve options and a cashier who wants the one labelled 11. The first press of 1 gives index 0, Confirmar stores the unit as the choice and sets DialogResult, and the window closes before the second 1 arrives. The sales module then receives the single unit from Mostrar. The label invites exactly the input that picks the wrong price and quantity.

So digits have to build up a number instead of being positions. I keep the number typed so far in tecleado, with 0 meaning nothing is pending, and each digit computes tecleado * 10 + cifra. If the result is not on the list, the digit is ignored. If the result times ten is already greater than the number of options, no longer number can begin with it, and it is confirmed immediately. Otherwise it stays pending.

That rule leaves the short lists alone without a special mode. With three options, pressing 3 gives 3, and 30 is greater than 3, so index 2 is confirmed on the first press, just as the subtraction does now. Pressing 7 on the same list still does nothing. With twelve options, 1 stays pending because 10 is an option, a second 1 makes 11 and confirms index 10, and pressing 2 on its own still chooses at once because 20 does not exist.

The cost is that with ten or more options the unit now takes 1 and then Enter. I considered a short timer that would accept a lone 1 after a pause, but that makes the result depend on how fast someone types, which is a poor property at a till. I also considered giving letters to the options from the tenth on, but then the numbers already printed would still not work. Waiting for Enter is predictable, and Enter already confirms the selected row.

Because Enter confirms lista.SelectedIndex, the pending number also becomes the selection, and the Enter branch needs no second source of truth. A highlight alone is not enough feedback, though: the first row is selected when the dialog loads, so typing 1 would change nothing on screen. A small line under the list therefore shows the pending number and the keys that make sense next. It is only added to the panel when there are more than nine options, so the usual dialog keeps its layout.

The pending number and the selection must not drift apart. If someone types 1 and then moves with the arrows or clicks another row, an older digit must not silently join the next one. I handle that in SelectionChanged rather than by listing navigation keys, because it covers the mouse and every key that moves the selection. Inside Digitar the pending number is set before the selection changes, so that handler finds the two already matching and keeps what was just typed.

Focus needs some care too. Setting SelectedIndex from code probably does not move keyboard focus to the row, so after typing 2 in a long list an arrow could continue from the old row. I scroll the chosen row into view, update the layout so its container exists, and then focus that container. That also keeps the row on screen if the list ever has to scroll.

Two smaller cases come with multi-digit input. Zero has no branch today, and it now needs one, since 10 cannot be typed without it; alone it gives 0, which is below 1 and is ignored. Key repeat matters as well: holding 1 slightly too long would become 11. A repeated key is therefore ignored while a number is pending. Backspace drops the pending number but leaves the highlight where it is, and it is only intercepted when there is something to drop. A digit that fits nothing, such as 5 after 1 with twelve options, leaves the 1 pending rather than starting a new number, because guessing there could again confirm something unintended.

Escape keeps cancelling the whole dialog even with a number pending, since that is what the hint promises. The guard in Confirmar also stays, but its comment has to change: digits outside the list now stop earlier, so what remains for it is a SelectedIndex of -1. The comments on the numbering and on the keys need the same correction. The signature of Mostrar and what it returns for a choice or a cancellation are not involved.

A test should pin the typing sequences against list sizes. With three options, 3 confirms index 2 and 7 leaves the dialog open. With twelve, 1 then 2 confirms index 11, 1 then Enter confirms the unit, 1 then 5 keeps waiting, and 1 followed by the down arrow forgets the 1. Exactly ten options is the boundary worth checking: 1 waits, 1 then 0 confirms the last row, and 9 confirms directly. Running the same sequences from the keypad would catch a mismatch between the two key ranges.

@@ -25,9 +25,8 @@
         for (int i = 0; i < presentaciones.Count; i++)
         {
             var p = presentaciones[i];
-            // The number shown is i + 2 because option 1 is the unit. Number keys reach only the
-            // first nine options, so from the ninth presentation on, a choice needs the arrows and
-            // Enter or a double-click.
+            // The number shown is i + 2 because option 1 is the unit. From the ninth presentation
+            // on it has two digits or more, and Digitar puts it together key by key.
             opciones.Add(($"{i + 2}   {p.Nombre} ({p.Factor:0.###} und.)   S/ {p.Precio:0.00}",
                 ServicioProductos.EnPresentacion(producto, p)));
         }
@@ -48,14 +47,18 @@
             FontFamily = (System.Windows.Media.FontFamily)Application.Current.FindResource("FuenteCodigo"),
         };
         panel.Children.Add(lista);
+        // Shows the number typed so far. Up to nine options every digit is a complete number, so
+        // the line is only there for longer lists.
+        var pendiente = new System.Windows.Controls.TextBlock { Foreground = Ui.Recurso("TintaSuave") };
+        if (opciones.Count > 9) panel.Children.Add(pendiente);
         panel.Children.Add(Ui.Pista("Número o ↑ ↓ y Enter · Esc cancelar"));
         v.Content = panel;
 
         ProductoVenta? elegido = null;
         void Confirmar(int i)
         {
-            // An out-of-range index does nothing and the dialog stays open. That covers a digit
-            // beyond the list (7 with three options) and a SelectedIndex of -1.
+            // An out-of-range index does nothing and the dialog stays open. Digitar only passes
+            // numbers that are on the list, so this covers a SelectedIndex of -1.
             if (i < 0 || i >= opciones.Count) return;
             elegido = opciones[i].resultado;
             // Setting DialogResult closes the window, so ShowDialog returns true and the method
@@ -63,13 +66,44 @@
             v.DialogResult = true;
         }
 
+        // Number typed so far that could still grow; 0 when there is none.
+        int tecleado = 0;
+        void Recordar(int numero)
+        {
+            tecleado = numero;
+            pendiente.Text = numero == 0 ? "" : $"Número {numero} · otra cifra, o Enter · Retroceso borra";
+        }
+        void Digitar(int cifra, bool repetida)
+        {
+            // Holding the key down must not turn 1 into 11.
+            if (repetida && tecleado > 0) return;
+            int numero = tecleado * 10 + cifra;
+            // A digit that leads to no option is ignored, and what was typed before it stays.
+            if (numero < 1 || numero > opciones.Count) return;
+            // No longer number on the list starts like this one, so there is nothing to wait for.
+            if (numero * 10 > opciones.Count) { Confirmar(numero - 1); return; }
+            // Recordar goes before the selection, because SelectionChanged compares the two.
+            Recordar(numero);
+            lista.SelectedIndex = numero - 1;
+            lista.ScrollIntoView(lista.SelectedItem);
+            lista.UpdateLayout();
+            // The row takes the focus so the arrows go on from it.
+            (lista.ItemContainerGenerator.ContainerFromIndex(numero - 1)
+                as System.Windows.Controls.ListBoxItem)?.Focus();
+        }
+
         lista.MouseDoubleClick += (_, _) => Confirmar(lista.SelectedIndex);
+        // Moving to another row with the arrows or the mouse drops the number being typed.
+        lista.SelectionChanged += (_, _) =>
+        {
+            if (tecleado > 0 && lista.SelectedIndex != tecleado - 1) Recordar(0);
+        };
         // PreviewKeyDown tunnels from the window, so these keys are handled before the ListBox
         // gets them.
         v.PreviewKeyDown += (_, e) =>
         {
-            // Enter elige el seleccionado; los números D1..D9 y los del
-            // pad eligen por posición.
+            // Enter elige el seleccionado; las cifras D0..D9 y las del
+            // pad forman el número de la opción.
             if (e.Key == System.Windows.Input.Key.Escape)
             {
                 e.Handled = true;
@@ -80,16 +114,20 @@
                 e.Handled = true;
                 Confirmar(lista.SelectedIndex);
             }
-            else if (e.Key is >= System.Windows.Input.Key.D1 and <= System.Windows.Input.Key.D9)
+            else if (e.Key == System.Windows.Input.Key.Back && tecleado > 0)
             {
                 e.Handled = true;
-                // D1 maps to index 0, the unit, and D3 to index 2, the second presentation.
-                Confirmar(e.Key - System.Windows.Input.Key.D1);
+                Recordar(0);
             }
-            else if (e.Key is >= System.Windows.Input.Key.NumPad1 and <= System.Windows.Input.Key.NumPad9)
+            else if (e.Key is >= System.Windows.Input.Key.D0 and <= System.Windows.Input.Key.D9)
             {
                 e.Handled = true;
-                Confirmar(e.Key - System.Windows.Input.Key.NumPad1);
+                Digitar(e.Key - System.Windows.Input.Key.D0, e.IsRepeat);
+            }
+            else if (e.Key is >= System.Windows.Input.Key.NumPad0 and <= System.Windows.Input.Key.NumPad9)
+            {
+                e.Handled = true;
+                Digitar(e.Key - System.Windows.Input.Key.NumPad0, e.IsRepeat);
             }
         };
         // The first item is selected and focused on load so Enter or the arrows work straight
